Dictionary values are matched against their code list with exact letter case, so "b" for a site state or "gór nis" for relief is refused with InvalidCastException although the intended code is obvious. Code that fills these objects from loosely typed sources should be able to ask, when creating a relief or site state dictionary, for letter case to be ignored. Other dictionary classes should be able to offer the same. The stored value must always be the spelling from the list, and input that fits several listed codes must still be refused. Dictionaries created as today must stay strict.

The Value setter trims what it is given and, while _validate is true, hands the text to CheckValue, which walks _acceptedCodes and compares with ==. That comparison is ordinal and case-sensitive, so a code typed in the wrong case is treated the same way as a code that does not exist. The setter then falls into its other branch and throws InvalidCastException for any non-empty text.

The strictness is right for a schema dictionary by default, but there is no way to relax it. Trimming already shows that the setter forgives harmless differences in how a code is typed, and letter case is the next such difference. Today a caller who wants that has to normalise the text before assigning it. For ProtSiteState an upper-casing call would do, but that bakes into the caller an assumption about how every list is spelled, and the list belongs to the dictionary.

Take a ProtSiteState, whose codes are A, B, C and D. Assigning " b " today trims to "b", finds no equal entry and throws. Assigning " B " stores "B". With the option on, " b " finds no exact entry, then matches "B" when case is ignored, and "B" is what gets stored. For ReliefDic, "gór nis" throws today and would store "GÓR NIS" with the option on. With the option off both inputs keep throwing.

The important detail is what gets stored. If I only loosened the comparison and kept the boolean answer, the setter would go on storing the trimmed input, so "b" would pass validation and then be written out by WriteXml as "b", which is not a listed code. So the lookup has to return the matching list entry instead of true or false, with null meaning no match, and the setter stores that entry. For an exact match the entry equals the trimmed input, so strict dictionaries store the same text as before.

I want the choice made at construction, next to isNullable, because it is the same kind of fact: how this instance treats its input. A protected field in the manner of _validate would only reach subclasses, and turning _validate off is no substitute, since that accepts anything at all. An additional constructor with one more parameter is better than adding the parameter to the existing one. ReconstrDic, ForestFuncDic and the other subclasses derive from this base in other files and probably call the four-argument form, so that form stays and simply passes false.

ReliefDic and ProtSiteState need the matching constructor as well, otherwise the option could only be reached by writing a new subclass. Their one-argument constructors delegate with false, and their parameterless ones still go through those. SubareaData creates new ReliefDic(true) and ProtSite creates new ProtSiteState(true), so both keep compiling and keep the strict check. Switching either of them over is a separate decision about the data they receive.

Ignoring case can make an input ambiguous if some list holds two codes that differ only in case. Neither list here does, but the base class serves many others and I should not assume it of them. Two rules cover this. An exact match is looked for first and always wins, so a correctly typed code never changes meaning because the option is on. If there is no exact match and two different entries fit, the lookup reports no match and the setter throws as for any unknown code. Taking the first fitting entry would be shorter, but it would silently pick a code by list order.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make acceptance depend on the machine's regional settings, which is wrong for fixed codes. The ordinal variant still pairs accented letters such as ó with Ó and ś with Ś, which the relief codes need. It does not touch inner spacing, so "GÓR  NIS" with two spaces remains an error, and I leave that alone.

The empty-value paths must not move. Null and DBNull never reach the lookup and still give null or an empty string depending on _isNullable. An empty string matches nothing in these lists and ends in the same place, while "  " still throws because the guard looks at the untrimmed text. With _validate false the lookup is skipped and the trimmed input is stored as typed, so an instance from the parameterless base constructor never touches its unset code list.

Tests should pin the strict default first: "b" throws on new ProtSiteState(true) and " B " stores "B". With the option on, " b " should read back as "B", "gór nis" as "GÓR NIS", and "x" should still throw. A small test subclass listing "Ab" and "aB" should accept each of those exactly and refuse "ab". The comments that promise exact matching only also need rewording, since they would no longer hold for every instance.

@@ -1,8 +1,10 @@
 /*
  * Holds a single code from a fixed dictionary and serializes it as the plain text of an XML
  * element. Each subclass passes its static code list, display names and nullability to the base
- * constructor. The Value setter trims input and, while validation is on, accepts only exact
- * matches. Blank input becomes the empty value, and anything else throws InvalidCastException.
+ * constructor. The Value setter trims input and, while validation is on, accepts only listed
+ * codes: exact matches or, in a dictionary created with ignoreCase, matches in any letter case,
+ * which are stored as spelled in the list. Blank input becomes the empty value, and anything else
+ * throws InvalidCastException.
  * ReadXml feeds element text through that same setter, so deserialization enforces the list too.
  */
 using System;
@@ -27,14 +29,25 @@
         private string _dictionaryName;
         private string _dictionaryFieldCode;
         private bool _isNullable;
+        private bool _ignoreCase;
         protected bool _validate;
 
         public DictionaryBase(string[] listOfAcceptedCodes, string dictionaryName, string dictionaryFieldCode, bool isNullable)
+            : this(listOfAcceptedCodes, dictionaryName, dictionaryFieldCode, isNullable, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, input may differ from a listed code in letter case; the stored
+        /// value is always the listed spelling.
+        /// </summary>
+        public DictionaryBase(string[] listOfAcceptedCodes, string dictionaryName, string dictionaryFieldCode, bool isNullable, bool ignoreCase)
         {
             _acceptedCodes = listOfAcceptedCodes;
             _dictionaryName = dictionaryName;
             _dictionaryFieldCode = dictionaryFieldCode;
             _isNullable = isNullable;
+            _ignoreCase = ignoreCase;
             _value = _isNullable ? null : string.Empty;
             _validate = true;
         }
@@ -54,8 +67,10 @@
             set
             {
                 // Validation compares the trimmed text, so with codes A-D an input of " B " stores
-                // "B"; DBNull is handled like null.
-                if (value != null && value != DBNull.Value && (!_validate || (_validate && CheckValue(value.ToString().Trim())))) { _value = value.ToString().Trim(); } else
+                // "B", and so does " b " when letter case is ignored; DBNull is handled like null.
+                string code = value != null && value != DBNull.Value ? value.ToString().Trim() : null;
+                if (code != null && _validate) code = FindAcceptedCode(code);
+                if (code != null) { _value = code; } else
                 {
                     // Only non-empty rejected input throws: "" falls through to the empty value,
                     // but "  " trims to "", fails the check and still throws because its untrimmed
@@ -67,17 +82,32 @@
             }
         }
 
-        private bool CheckValue(string code)
+        /// <summary>
+        /// Returns the matching code as spelled in the list, or null when there is none.
+        /// </summary>
+        private string FindAcceptedCode(string code)
         {
-            // Exact, case-sensitive string comparison against each listed code.
+            // An exact, case-sensitive match always wins, also when letter case is ignored.
             foreach (string acceptedCode in _acceptedCodes)
             {
                 if (acceptedCode == code)
                 {
-                    return true;
+                    return acceptedCode;
                 }
             }
-            return false;
+            if (!_ignoreCase) return null;
+
+            string match = null;
+            foreach (string acceptedCode in _acceptedCodes)
+            {
+                if (string.Equals(acceptedCode, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Listed codes that differ only in case make the input ambiguous: no match.
+                    if (match != null && match != acceptedCode) return null;
+                    match = acceptedCode;
+                }
+            }
+            return match;
         }
 
         public virtual void Dispose()
@@ -113,7 +143,12 @@
         private static string[] _listOfAcceptedCodes = { "GÓR NIS", "GÓR ŚRE", "GÓR WYS", "NIZ FAL", "NIZ PAG", "NIZ RÓW", "NIZ WZG", "WYŻ FAL", "WYŻ PAG", "WYŻ RÓW", "WYŻ WZG" };
 
         public ReliefDic(bool isNullable)
-            : base(_listOfAcceptedCodes, "Rzeźba terenu", "reliefCd", isNullable)
+            : this(isNullable, false)
+        {
+        }
+
+        public ReliefDic(bool isNullable, bool ignoreCase)
+            : base(_listOfAcceptedCodes, "Rzeźba terenu", "reliefCd", isNullable, ignoreCase)
         {
         }
 
@@ -127,7 +162,12 @@
         private static string[] _listOfAcceptedCodes = { "A", "B", "C", "D" };
 
         public ProtSiteState(bool isNullable)
-            : base(_listOfAcceptedCodes, "Stan siedliska", "protSiteState", isNullable)
+            : this(isNullable, false)
+        {
+        }
+
+        public ProtSiteState(bool isNullable, bool ignoreCase)
+            : base(_listOfAcceptedCodes, "Stan siedliska", "protSiteState", isNullable, ignoreCase)
         {
         }
 
